Converting a legacy VSA project fails with unhelpful errors when the stored data is inconsistent. If the load and position channels differ in length, the conversion either dies with a bare index-out-of-range error or silently drops the extra records. A missing channel gives a null reference error. A zero capture rate breaks the lateral position maths. Two scratches with the same name produce a generic duplicate-key error. Each of these cases should fail with a clear message that names the scratch and the specific problem, so users can tell which part of an old project is damaged.

For each scratch, the converter reads four parallel channels from `scratch.scratchData.data`: ZLoad, XLoad, ZPos and XPos. The record loop is bounded only by `ZLoad.Count()`, and the same index `i` is then used on the other three channels. It later divides by `CaptureRateHz` to place every record along the scratch, and finally keys the result dictionary on `scratch.scratchName`. None of these steps checks that the legacy data actually fits the assumption it makes, so any inconsistency in an old project shows up as a low-level runtime exception.

The channel lengths are the clearest problem. Suppose ZLoad holds 500 values and XLoad holds 498. The loop runs `i` up to 499, and at `i = 498` the read of `XLoad[i]` throws an index-out-of-range exception. That exception says nothing about which scratch or channel was short. Now reverse the case: ZLoad holds 500 values and XLoad holds 600. The loop stops at 500 and the last 100 XLoad values are dropped without any sign. The result looks like a valid conversion but is built from misaligned data. A channel that is missing entirely, or a `scratchData` or `data` that is null, fails with a NullReferenceException or ArgumentNullException in the loop header or body, which is equally uninformative.

My plan is to validate up front, before any sensor sets are built. The scratch data and its `data` member must be present. Each channel must be non-null. All four channels must have the same count. I am putting the per-channel null check and count into a small private generic helper that takes the channel as an `IEnumerable<T>`, because the file already counts channels through LINQ's `Count()`. The helper also takes the channel name and scratch name, so its error message can say exactly which channel of which scratch is missing. The loop is then bounded by the validated `recordCount`. Because the four lengths are known to be equal, the existing indexing lines stay untouched and are now safe.

I considered a softer approach: loop to the minimum of the four lengths, which would make the short-channel case work. I rejected it because it hides damage in the file and makes the over-long case worse rather than better. Legacy records are matched by position only, so a length mismatch means the records can no longer be trusted to line up. Refusing with a message that lists all four counts is more honest. The same reasoning leads me to treat the extra-records case as an error rather than keep today's silent truncation. That is a deliberate behaviour change for malformed input only.

The capture rate is the next weak point. The lateral position is `(i - StartDataPoint) / CaptureRateHz * VelocityMmPerS`. With a rate of 0, this probably raises a DivideByZeroException if the field is integral. If it is floating point, it quietly fills every record with infinities or NaN. A negative rate would flip the positions backwards. I am checking `scratch.scratchData.rate <= 0` right where the rate is copied into the parameters. That is before `CalculateScratchStart` runs, which may also depend on the rate, so a bad rate is reported before anything else uses it. The `<= 0` comparison works whether the field is an integer or a double. I am not validating velocity, because a zero velocity produces zero positions rather than a fault.

The last failure is at `result.Add`. If a project holds two scratches with the same name, the Dictionary throws an ArgumentException about an item with the same key, without naming the key. A null name throws ArgumentNullException. Before adding, I check both cases and throw with the offending name in the message. I keep the name as the key because the caller receives the returned `Dictionary<string, ScratchLegacy>`, so neither the key nor the return type can change.

For every new failure I use `InvalidDataException`. It describes malformed input data accurately and lets a caller catch conversion problems as one category. It needs `System.IO` imported, which is the only new dependency. Every message starts with "Legacy VSA scratch" or "Legacy VSA project" and puts the scratch name in quotes. For a null name in the earlier checks, `String.Format` simply renders empty quotes. I use `String.Format` instead of interpolation to match the plain style of the rest of the file.

Valid projects, with equal channel lengths, a positive rate and unique names, go through exactly the same steps as before and produce the same dictionary. The call site that passes a project and receives a `Dictionary<string, ScratchLegacy>` is unaffected. The only visible differences are for malformed input. Mismatched, missing or oversized channels, a non-positive rate, and duplicate or missing names now raise `InvalidDataException` with a specific message, where before they raised assorted runtime exceptions or produced silently wrong data.

Tests should build small in-memory projects. One should have a short XLoad and assert an `InvalidDataException` whose message contains the scratch name and all four counts. One should have an over-long channel and assert that it is rejected rather than truncated. Others should cover a null ZPos, a zero rate, and two scratches sharing a name, checking that each message names the right scratch. A regression test should confirm that a well-formed project still converts with the expected record count and lateral positions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CyvaRex.Data.Sensors;
 
@@ -13,10 +14,28 @@
             // Loop through the scratches we have now
             foreach(var scratch in vsaProject.scratches)
             {
+                if (scratch.scratchData == null || scratch.scratchData.data == null)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Legacy VSA scratch '{0}' has no scratch data and cannot be converted.", scratch.scratchName));
+                }
+
+                // All four channels are read by the same index, so they must line up exactly
+                int recordCount = ChannelLength(scratch.scratchData.data.ZLoad, "ZLoad", scratch.scratchName);
+                int xLoadCount = ChannelLength(scratch.scratchData.data.XLoad, "XLoad", scratch.scratchName);
+                int zPosCount = ChannelLength(scratch.scratchData.data.ZPos, "ZPos", scratch.scratchName);
+                int xPosCount = ChannelLength(scratch.scratchData.data.XPos, "XPos", scratch.scratchName);
+                if (xLoadCount != recordCount || zPosCount != recordCount || xPosCount != recordCount)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Legacy VSA scratch '{0}' has mismatched channel lengths (ZLoad: {1}, XLoad: {2}, ZPos: {3}, XPos: {4}); every channel must hold the same number of records.",
+                        scratch.scratchName, recordCount, xLoadCount, zPosCount, xPosCount));
+                }
+
                 List<SensorSet> sensorList = new List<SensorSet>();
                 // Loop through the old data and convert it into a reasonable format
 
-                for (int i = 0; i < scratch.scratchData.data.ZLoad.Count(); i++)
+                for (int i = 0; i < recordCount; i++)
                 {
                     SensorSet sensorSet = new SensorSet { Raw = new RawSensors() };
 
@@ -48,6 +67,12 @@
                 // Add our record specific info ( start,finsih etc)
 
                 virginScratch.Parameters = new TestParameters();
+                if (scratch.scratchData.rate <= 0)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Legacy VSA scratch '{0}' has a capture rate of {1} Hz; the rate must be positive to place records along the scratch.",
+                        scratch.scratchName, scratch.scratchData.rate));
+                }
                 virginScratch.Parameters.CaptureRateHz = scratch.scratchData.rate;
                 virginScratch.Parameters.Comments = ""; // Comments aren't preserved in the legacy VSA projects
                 virginScratch.Parameters.Date = DateTime.Now;
@@ -75,12 +100,32 @@
                 // Bonus load at visibility
                 virginScratch.NormalLoadAtVisibility = scratch.MeanNormalLoadAtStart;
 
-                // Add it to the result
+                // Add it to the result, keyed by name, so names must be present and unique
+                if (scratch.scratchName == null)
+                {
+                    throw new InvalidDataException("Legacy VSA project contains a scratch without a name; every scratch needs a name to be converted.");
+                }
+                if (result.ContainsKey(scratch.scratchName))
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Legacy VSA project contains more than one scratch named '{0}'; scratch names must be unique.", scratch.scratchName));
+                }
                 result.Add(scratch.scratchName, virginScratch);
             }
 
             // Return the end result
             return result;
         }
+
+        // Counts the records in one legacy data channel, reporting which channel of which scratch is missing
+        private static int ChannelLength<T>(IEnumerable<T> channel, String channelName, String scratchName)
+        {
+            if (channel == null)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Legacy VSA scratch '{0}' is missing its {1} channel and cannot be converted.", scratchName, channelName));
+            }
+            return channel.Count();
+        }
     }
 }
